The runner reads the game's conf file in two places that disagree with each other. When it starts its own server, it trims each line and splits it at '=' to find the ports. When it is handed a server, it matches raw line prefixes to point the URLs at that server. So an indented entry counts as a port but is never redirected. A missing conf file is tolerated in one path and throws in the other. Both paths should read the conf file one way, with the key names written down once. Ports, URLs and everything else should stay as they are.

The runner touches the conf file in two places, and each does its own loading and parsing. The `Ports` helper loads the `TextAsset` through `Resources.Load(Scenes.ConfFile, typeof(TextAsset))`. If the asset is missing it falls back to an empty string. It splits on '\n', trims each line and splits it on '='. It skips anything that has fewer than two parts, then compares `kv[0]` with "ServerGateway" and "AnalyticsURL". The `Start` path, when it is given a server, loads the same asset with the same call. It does not check for null. It splits on '\n' and rewrites each line whose raw text starts with "ServerGateway=", "AssetURL=" or "AnalyticsURL=".

So the notion of "the ServerGateway entry" already exists twice, and the two copies differ. The rewrite does not trim. A line such as "  AssetURL=..." is left alone when a server is handed in, while `Ports` would have read a trimmed "ServerGateway" line with leading spaces without trouble. The two also react differently when the asset is absent. `Ports` treats that as an empty file. The rewrite dereferences `.text` on null and throws a NullReferenceException from inside `Start`. The key strings themselves appear twice too, once as prefixes with a trailing '=' and once as bare keys. Renaming or adding an entry means keeping both in step by hand.

What I want is one way to get the conf lines, one way to split a line into key and value, and one place that says which keys hold the server URLs. Both callers should be built on those. This is a simplification, and the only visible effects should be the two rough edges above becoming consistent.

For loading I write a `ConfLines` helper. It does the `Resources.Load` cast once, applies the null fallback that `Ports` already has, and splits on '\n'. Both paths go through it. With the asset present, the lines it yields are exactly the ones `Start` splits today, untrimmed, so lines that are not rewritten still pass through character for character, including any trailing '\r'. With the asset missing, the rewrite sees one empty line and builds an empty conf text instead of throwing. I mention that in the task, because it is the one case where a caller could notice a difference.

For parsing I write `TryConfEntry`. It trims the line, looks for the first '=', and returns false if there is none. That matches the `kv.Length < 2` skip in `Ports`: no '=' means one part. A line like "=x" yields an empty key in both the old and the new reading. The value is everything after the first '='. Today `Ports` uses `kv[1]`, which is only the text between the first and second '='. The two readings differ only when a value itself contains '='. For ServerGateway that cannot move the port, because `new Uri(...).Port` comes from the authority, which ends before any query. For AnalyticsURL it could matter whenever an '=' appeared inside the value. That is not a shape these URLs take, and I would rather have the value mean "the rest of the line" everywhere than keep a truncation that the rewrite never had.

I considered keeping `Split('=')` inside the helper to mirror the old code exactly. But the rewrite has to emit `key + "=" + url`, and the natural partner for that is first-'=' splitting. A general helper that silently drops text after a second '=' would be a trap for the next entry someone adds.

For the URL keys I add three constants, `GatewayKey`, `AssetKey` and `AnalyticsKey`, and a small table `ServerUrls` that pairs each key with a `Func<GameServer, string>` reading the matching property (`GatewayURL`, `AssetURL`, `AnalyticsURL`). The rewrite becomes `ConfLines().Select(l => ServerLine(l, server))`. `ServerLine` parses the line and, if its key is in the table, returns the key, '=' and that URL. Otherwise it returns the line unchanged. `Ports` compares against `GatewayKey` and `AnalyticsKey` instead of literals. The strings themselves do not change, so what gets written into `Scenes.confText` and what the game reads is the same format as before. Nothing the server or the game relies on moves.

I also thought about folding `Ports` into the table, by giving each entry a port parser. But only two of the three keys carry a port, and they are parsed differently: one through `Uri`, one by taking the digits after the last ':'. A table with an optional parser column would be harder to read than two plain comparisons, so `Ports` keeps its if/else-if. It just stops doing its own loading and splitting.

Take the line "AnalyticsURL=http://localhost:5055". Today the rewrite sees the prefix "AnalyticsURL=" and produces "AnalyticsURL=" followed by `server.AnalyticsURL`. `Ports` trims it, splits it into "AnalyticsURL" and "http://localhost:5055", and parses the text after the last ':' into 5055. After the change, `TryConfEntry` yields the key "AnalyticsURL" and the value "http://localhost:5055". `ServerLine` produces the same rewritten line, and `Ports` still yields 5055. A conf with no AnalyticsURL entry still leaves `analytics` at 5055, and one with no ServerGateway still leaves `http` at 8080, because those defaults stay.

Now take "  AssetURL=http://example/assets", with two leading spaces. Today `StartsWith("AssetURL=")` is false, so a handed-in server is not used for assets and the game fetches from whatever the file names. After the change the trimmed key is "AssetURL". The line becomes "AssetURL=" plus the server's `AssetURL`, and the leading spaces go, which matches how the rewrite already replaces whole lines. That is the consistency the task asks for.

Order and duplicates stay as they were. The rewrite maps line by line, so the output keeps the file's line order and count. The join is still on "\n". `Ports` still lets a later entry overwrite an earlier one, because the loop assigns on every match. The tuple deconstruction in `foreach (var (k, url) in ServerUrls)` and the lambdas inside a tuple array initializer are fine in the C# this file already uses. It already returns a named tuple from `Ports`. The new static readonly table is on the runner itself, not on a game or plug-in type, so the static reset before each start probably never visits it. It is init-only in any case, and that reset skips init-only fields.

Callers do not change. Both public `Start` overloads keep their signatures and the order of what they do: stop, reset, set the data path, clear `Scenes.confText`, then either start an own server on the ports from the conf file or rewrite the conf for the given one. Account tests that pass their own server still get a conf text pointing at it. The command-line program, which lets `Start` create the server, still gets the ports from the conf file. The comment above `Ports` still says what it returns, and I extend it to say the keys are the shared ones.

A test should cover three cases. First, a server handed to `Start` ends up in `Scenes.confText` for all three keys, including an entry written with leading whitespace, while unrelated lines come through verbatim. Second, `Start` with its own server listens on the ports the conf file names. Third, with the conf asset absent, the handed-server path no longer throws and `Ports` falls back to 8080 and 5055.

@@ -47,9 +47,7 @@
 				server.Start();
 			}
 			else if (server != null)
-				Scenes.confText = string.Join("\n", ((TextAsset)Resources.Load(Scenes.ConfFile, typeof(TextAsset))).text.Split('\n')
-					.Select(l => l.StartsWith("ServerGateway=") ? "ServerGateway=" + server.GatewayURL : l.StartsWith("AssetURL=") ? "AssetURL=" + server.AssetURL
-						: l.StartsWith("AnalyticsURL=") ? "AnalyticsURL=" + server.AnalyticsURL : l));
+				Scenes.confText = string.Join("\n", ConfLines().Select(l => ServerLine(l, server)));
 			Scenes.RegisterAll();
 			Application.LoadLevel("0_InitIntro");
 		}
@@ -158,20 +156,58 @@
 		/// <summary>Fills the open on-screen keyboard and closes it; false if none is open.</summary>
 		public static bool Type(string text) => EngineHost.TypeText(text);
 
-		// The ports the conf file's ServerGateway and AnalyticsURL point at.
+		// The conf file's keys that name the server's addresses.
+		const string GatewayKey = "ServerGateway";
+		const string AssetKey = "AssetURL";
+		const string AnalyticsKey = "AnalyticsURL";
+
+		// Each address key with the server stand-in's URL that replaces its value.
+		static readonly (string key, Func<GameServer, string> url)[] ServerUrls =
+		{
+			(GatewayKey, s => s.GatewayURL),
+			(AssetKey, s => s.AssetURL),
+			(AnalyticsKey, s => s.AnalyticsURL),
+		};
+
+		// The conf file's lines as they stand; no lines' worth of content if there is no conf file.
+		static string[] ConfLines()
+		{
+			var conf = (TextAsset)Resources.Load(Scenes.ConfFile, typeof(TextAsset));
+			return (conf != null ? conf.text : "").Split('\n');
+		}
+
+		// A trimmed "key=value" line: the key before the first '=', the value after it; false if there is no '='.
+		static bool TryConfEntry(string line, out string key, out string value)
+		{
+			string t = line.Trim();
+			int eq = t.IndexOf('=');
+			key = eq >= 0 ? t.Substring(0, eq) : null;
+			value = eq >= 0 ? t.Substring(eq + 1) : null;
+			return eq >= 0;
+		}
+
+		// The line pointed at this server if its key is one of ServerUrls; otherwise the line unchanged.
+		static string ServerLine(string line, GameServer s)
+		{
+			if (TryConfEntry(line, out string key, out _))
+				foreach (var (k, url) in ServerUrls)
+					if (key == k)
+						return k + "=" + url(s);
+			return line;
+		}
+
+		// The ports the conf file's ServerGateway and AnalyticsURL (GatewayKey, AnalyticsKey) point at.
 		static (int http, int analytics) Ports()
 		{
-			var conf = (TextAsset)Resources.Load(Scenes.ConfFile, typeof(TextAsset));
 			int http = 8080, analytics = 5055;
-			foreach (string line in (conf != null ? conf.text : "").Split('\n'))
-			{
-				string[] kv = line.Trim().Split('=');
-				if (kv.Length < 2)
+			foreach (string line in ConfLines())
+			{
+				if (!TryConfEntry(line, out string key, out string value))
 					continue;
-				if (kv[0] == "ServerGateway")
-					http = new Uri(kv[1]).Port;
-				else if (kv[0] == "AnalyticsURL")
-					analytics = int.Parse(kv[1].Substring(kv[1].LastIndexOf(':') + 1));
+				if (key == GatewayKey)
+					http = new Uri(value).Port;
+				else if (key == AnalyticsKey)
+					analytics = int.Parse(value.Substring(value.LastIndexOf(':') + 1));
 			}
 			return (http, analytics);
 		}
